When someone drags a map spot to a new place, the record only reports that something changed. It cannot say that the spot itself moved, nor where it stood before, so cancelling a drag means every caller has to keep its own copy of the coordinates. We want a map position to tell whether it stands away from where it was last marked clean, to give that earlier longitude and latitude, and to go back there on request. Going back should leave the changed flag raised. Clearing the change state makes the current place the new reference. Serialized output must stay as it is.

The setters for Lon and Lat do two things today: they OR the comparison of old and new value into IsChanged, and then they overwrite the field. After that second step the earlier coordinate is gone. The record knows that something is different, but not that it was the location, and not what the location used to be.

That matters for a spot on a map more than for its texts, because coordinates usually change by dragging, and drags get cancelled. Take a spot marked clean at longitude 121.47 and latitude 31.23. Setting Lon to 121.50 and Lat to 31.25 leaves IsChanged true and the fields at the new values. Nothing in the object leads back to 121.47 and 31.23, so a caller that wants to cancel has to have copied them beforehand.

The natural reference point already exists in the class. ResetMark is where a caller declares the current state clean, so the place to return to is wherever the spot stood at that moment. I would rather build on that than invent a separate begin and end protocol for moves, which callers would have to remember to use in addition to the marks they already have.

There are two ways to hold the reference. One is to copy the coordinates in ResetMark every time; the other is to copy them at the first real change after a mark. The eager copy looks simpler, but an object that has been populated without passing through ResetMark would carry a stale pair of zeros and claim a move it never made. With the copy taken at the first change, an object with nothing remembered simply reports no move, so I choose that.

So both coordinate setters call RememberLocation when the incoming value differs, before the field is overwritten. That helper stores the pair together and does nothing if a pair is already held. Storing both matters: when Lon is set first and Lat second, the second call must not replace the remembered longitude with the half-moved one. The existing OR into IsChanged stays exactly where it is.

With the example above, the Lon setter remembers 121.47 and 31.23 and then stores 121.50. The Lat setter finds a pair already held and only stores 31.25. IsMoved is now true, MarkedLon and MarkedLat give 121.47 and 31.23, and UndoMove puts both fields back and returns true. A second UndoMove returns false and changes nothing.

IsMoved compares the current pair with the remembered one instead of being a sticky flag. IsChanged deliberately stays up once raised, but for a location the useful question is whether the spot is somewhere else now. If the user drags it to 121.50 and then back to 121.47 by hand, IsMoved is false again, while IsChanged is still true. The comparison is exact, the same inequality the setters use; a tolerance would be a policy decision that belongs to whoever draws the map.

UndoMove leaves IsChanged alone. I considered lowering it when the location was the only difference, but the flag does not record which property raised it. Lowering it could hide a renamed spot and lose that edit, whereas leaving it up costs at worst one unneeded save. That also agrees with how the setters behave when an old value is written back. The deletion mark is likewise none of its business.

The change state can be cleared in two ways, and both have to drop the remembered pair. ResetMark writes the two backing fields directly, so it needs its own call to ForgetMove. The public setter of IsChanged also accepts false, and a caller who clears the flag that way means the same thing as far as the location is concerned. If that path were missed, the object could say it is unchanged and moved at once, and a later undo would jump to a place from before the clean point.

Putting the call in the IsChanged setter needs some care, because the property setters go through it with every OR-assignment. Setting Lon to the value it already holds assigns the current flag back. If that flag is false, forgetting is harmless, because a remembered pair only ever comes into being together with a raised flag. If it is true, the setter receives true and the pair survives. The rule is therefore that a pending move always implies IsChanged, and a coordinate setter has to remember before it overwrites the field.

Serialization needs attention on several fronts. The new properties have no setter and no DataMember, so neither XmlSerializer nor the data contract serializer writes them. The class is also Serializable, where private fields go into the binary stream, so the three new fields are marked NonSerialized to keep that form unchanged. The price is that a binary copy taken in the middle of a drag forgets where the drag began, which I find acceptable: the receiver gets the spot as it stands and starts from there.

The data contract serializer adds one more twist: it fills Lon and Lat through their setters, so a freshly received copy would look as if it had moved from 0 and 0. An OnDeserialized callback drops the remembered pair once the object is complete. XmlSerializer has no such callback, and neither does code that fills a new object by hand. For those, the reference stays at the constructor's zeros until the caller marks the record clean, and the comment on UndoMove says so. Whether the code that reads positions from XML already does that still has to be checked before it offers an undo.

The new public members are virtual like the rest of the class, since the base framework is an NHibernate one and its proxies probably need that. The helpers are private and touch only fields. Existing callers see the same values and the same flags as before: a list of MapPosition built and filled as it is now, as the XML position operator does, compiles and behaves unchanged, because the remembered pair is only consulted by the new members.

Tests should pin the two-step drag first: after ResetMark at 121.47 and 31.23, set both coordinates, check the marked pair, undo, and expect the original values with IsChanged still true. Next come a manual drag back, which must turn IsMoved off, and clearing through both ResetMark and the IsChanged setter, after which undo returns false and the spot stays put. A round trip through the data contract serializer should arrive with IsMoved false, and the XML output of a moved spot should mention none of the new members. Finally, changing only the name must never count as a move.

@@ -5,6 +5,9 @@
  * reject text that is over their limit. IsAdded is derived from Id alone, and MarkAsDeleted and
  * ResetMark manage the rest of the tracking state. The same properties feed XmlSerializer through
  * their XmlAttribute names and the data contract serializer through DataMember.
+ * The first change of Lon or Lat after a mark also remembers where the spot stood, so IsMoved can
+ * tell a moved spot from one with edited texts and UndoMove can put it back. That memory is local
+ * to the object: no serializer writes it.
  */
 using System;
 using System.Xml;
@@ -39,6 +42,17 @@
         private string k_Description;
         private string k_PanoName;
 
+        /// <summary>
+        /// Where the spot stood when it was last marked clean. The pair only counts while
+        /// k_HasMarkedLocation is true. NonSerialized keeps the binary form of the class as it is.
+        /// </summary>
+        [NonSerialized]
+        private bool k_HasMarkedLocation;
+        [NonSerialized]
+        private double k_MarkedLon;
+        [NonSerialized]
+        private double k_MarkedLat;
+
         #endregion
 
         #region Constructors
@@ -169,6 +183,9 @@
             get { return k_Lon; }
             set
             {
+                // Remember first: the old coordinate is lost once the field is written.
+                if (k_Lon != value)
+                    RememberLocation();
                 IsChanged |= k_Lon != value;
                 k_Lon = value;
             }
@@ -181,9 +198,86 @@
             get { return k_Lat; }
             set
             {
+                if (k_Lat != value)
+                    RememberLocation();
                 IsChanged |= k_Lat != value;
                 k_Lat = value;
             }
+        }
+
+        #endregion
+
+        #region Location Tracking
+
+        /// <summary>
+        /// True while the spot stands somewhere other than where it was last marked clean. Unlike
+        /// IsChanged this does not stick: setting both coordinates back turns it off again.
+        /// </summary>
+        public virtual bool IsMoved
+        {
+            get
+            {
+                return k_HasMarkedLocation && (k_Lon != k_MarkedLon || k_Lat != k_MarkedLat);
+            }
+        }
+
+        /// <summary>
+        /// The longitude at the last mark, or the current one if the spot has not moved since.
+        /// </summary>
+        public virtual double MarkedLon
+        {
+            get { return k_HasMarkedLocation ? k_MarkedLon : k_Lon; }
+        }
+
+        /// <summary>
+        /// The latitude at the last mark, or the current one if the spot has not moved since.
+        /// </summary>
+        public virtual double MarkedLat
+        {
+            get { return k_HasMarkedLocation ? k_MarkedLat : k_Lat; }
+        }
+
+        /// <summary>
+        /// Puts the spot back where it was last marked clean and returns true, or returns false if
+        /// it has not moved. IsChanged stays raised, because other properties may have changed too.
+        /// A new object that was filled but never marked goes back to 0, 0, so call ResetMark after
+        /// loading.
+        /// </summary>
+        public virtual bool UndoMove()
+        {
+            if (!IsMoved)
+            {
+                return false;
+            }
+
+            k_Lon = k_MarkedLon;
+            k_Lat = k_MarkedLat;
+            ForgetMove();
+            return true;
+        }
+
+        private void RememberLocation()
+        {
+            // Only the first change after a mark counts. Later ones would store a place the spot
+            // merely passed through.
+            if (k_HasMarkedLocation)
+                return;
+            k_MarkedLon = k_Lon;
+            k_MarkedLat = k_Lat;
+            k_HasMarkedLocation = true;
+        }
+
+        private void ForgetMove()
+        {
+            k_HasMarkedLocation = false;
+        }
+
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            // The data contract serializer fills Lon and Lat through their setters, which would
+            // otherwise look like a move away from 0, 0.
+            ForgetMove();
         }
 
         #endregion
@@ -199,7 +293,14 @@
         public virtual bool IsChanged
         {
             get { return k_IsChanged; }
-            set { k_IsChanged = value; }
+            set
+            {
+                k_IsChanged = value;
+                // An unchanged record cannot have a pending move, so clearing the flag here makes
+                // the current place the new reference, just as ResetMark does.
+                if (!value)
+                    ForgetMove();
+            }
         }
 
         public virtual bool IsDeleted
@@ -221,6 +322,8 @@
             // deletion mark.
             k_IsDeleted = false;
             k_IsChanged = false;
+            // From here on the current place is the one UndoMove returns to.
+            ForgetMove();
         }
 
         #endregion
